Listing the wire known types for employment classification depends on the library building an instance of three contracts. When it cannot, the failure does not say which contract was involved. If no instance comes back, the caller gets a bare null reference error. If the construction itself fails, that error arrives without any word of the listing. Both cases should end in an InvalidOperationException that names the contract and says what the listing was doing, with any underlying error kept as its cause. The types listed and their order must not change when everything works.

GetKnownTypes starts with three entries of the same shape: it asks the library for a new ordered instance of an interface and immediately calls GetType on the result. The three interfaces are IEmploymentClassification, IValidationResult and IBusinessRuleDescriptor. After them come plain typeof entries, which cannot fail in any interesting way. So all the risk in this method sits in those first three expressions, and none of them says anything useful when it goes wrong.

There are two ways to fail. NewOrderedInstance can return null, and then GetType throws a NullReferenceException whose text mentions no contract. Or NewOrderedInstance can throw, and its exception travels up as it is, with nothing tying it to the known type listing. Because the method is an iterator, either error surfaces while somebody enumerates the sequence, not when GetKnownTypes is called, and the stack trace then points at an iterator step. The list container's known types class enumerates this sequence in a foreach of its own, so a failure here can also show up while a different contract is being set up. That makes a message that stands by itself more valuable.

I want the handling in one private method rather than in the iterator. C# does not allow a yield return inside a try block that has a catch clause, so wrapping the existing lines directly is not an option; each would need a local assigned in its own try, three times over. GetRuntimeType takes the contract type and a delegate that creates the instance, so the creation runs inside its try block. The delegate returns object, which keeps the helper from assuming anything about the factory's generic constraints or its declared return type. A generic helper that called the factory with its own type parameter would have to repeat whatever constraints the factory carries.

Take a factory that returns null for IValidationResult. Today the first entry is produced, the second step throws a NullReferenceException, and the reader has to guess which of three near-identical lines was at fault. With the helper, the first entry is still produced and the second step throws an InvalidOperationException saying that the employment classification wire known types cannot be listed because no instance of that interface, given by its full name, was returned. Now take a factory that throws an exception with the message "no mapping" for IBusinessRuleDescriptor. Today only that text comes out. Afterwards the message names the contract, says that creating an instance failed, ends with "no mapping", and carries the original as InnerException.

The visible difference for callers is the exception type in the failing case. Code that catches a particular library exception around the enumeration would now have to look at InnerException. I think that is acceptable, since a missing known type is a setup fault rather than something to recover from, but any such catch still has to be checked. I choose InvalidOperationException because the listing cannot proceed in the current state; the arguments are not to blame, and the provider parameter plays no part in these entries.

I deliberately do not skip a contract that cannot be built. Leaving it out would let the listing finish and probably move the failure to the first message that carries such an object, much further from the cause. On success the helper returns the runtime type of the instance, exactly as the inline call does, the three entries keep their places ahead of RuleParameter, and creation stays lazy, one instance per step. The file's opening comment should also mention that the listing stops with a named error.

Tests should pin the successful order, with the three runtime types first and RuleParameter fourth. If the library offers a way to make its factory fail, both failing cases deserve a test: the message contains the contract's full name, and a thrown error is preserved as InnerException while the null case has none. Since the method is lazy, such a test has to enumerate the sequence; merely calling GetKnownTypes would not trigger anything.

@@ -2,8 +2,9 @@
  * Defines the wire contracts for employment classification calls and the list of types their
  * serializer must recognise. GetKnownTypes mixes the runtime types of library-built instances with
  * plain CLR types, including the ValidationOutcomeDto declared below, so an outcome whose
- * SavedItem or ValidationResults hold interface-typed objects can be read back. The composite DTO
- * closes the shared envelope over the employment classification list container.
+ * SavedItem or ValidationResults hold interface-typed objects can be read back. When the library
+ * cannot build one of those instances, the listing stops with an error that names the contract.
+ * The composite DTO closes the shared envelope over the employment classification list container.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -19,9 +20,9 @@
 	{
 		public static System.Collections.Generic.IEnumerable<System.Type> GetKnownTypes(System.Reflection.ICustomAttributeProvider provider)
 		{
-			yield return VALNEVIK.ARLive.Dynamic.ARLiveDynamicType<IEmploymentClassification>.NewOrderedInstance().GetType();
-			yield return VALNEVIK.ARLive.Dynamic.ARLiveDynamicType<IValidationResult>.NewOrderedInstance().GetType();
-			yield return VALNEVIK.ARLive.Dynamic.ARLiveDynamicType<IBusinessRuleDescriptor>.NewOrderedInstance().GetType();
+			yield return GetRuntimeType(typeof(IEmploymentClassification), () => VALNEVIK.ARLive.Dynamic.ARLiveDynamicType<IEmploymentClassification>.NewOrderedInstance());
+			yield return GetRuntimeType(typeof(IValidationResult), () => VALNEVIK.ARLive.Dynamic.ARLiveDynamicType<IValidationResult>.NewOrderedInstance());
+			yield return GetRuntimeType(typeof(IBusinessRuleDescriptor), () => VALNEVIK.ARLive.Dynamic.ARLiveDynamicType<IBusinessRuleDescriptor>.NewOrderedInstance());
 			yield return typeof(RuleParameter);
 			yield return typeof(ValidationOutcomeDto);
 			yield return typeof(int);
@@ -32,6 +33,33 @@
 			yield return typeof(bool);
 			yield return typeof(System.DateTime);
 			yield return typeof(System.Guid);
+		}
+
+		/// <summary>
+		/// Returns the runtime type behind a contract. Kept out of the iterator because a yield
+		/// return cannot stand in a try block that has a catch clause.
+		/// </summary>
+		private static System.Type GetRuntimeType(System.Type contract, System.Func<object> newInstance)
+		{
+			object instance;
+			try
+			{
+				instance = newInstance();
+			}
+			catch (System.Exception exception)
+			{
+				throw new System.InvalidOperationException(
+					"Cannot list the employment classification wire known types: creating an instance of " + contract.FullName + " failed. " + exception.Message,
+					exception);
+			}
+
+			if (instance == null)
+			{
+				throw new System.InvalidOperationException(
+					"Cannot list the employment classification wire known types: no instance of " + contract.FullName + " was returned.");
+			}
+
+			return instance.GetType();
 		}
 	}
 
